The Pirate body only shows the AffixRed horn models when that equipment's display group has at least two rules. Even then it uses just the first two. A group with a single rule shows nothing, and extra rules are silently ignored. Every rule in the group should be displayed.

Today ApplyHorns.AddHorns looks up the AffixRed display rule group on the spawned model. It then only does anything when `rules.Length > 1`. Inside that check it hard-codes `rules[0]` and `rules[1]`, with two copies of the same find-bone-then-Apply block. The cause is that the code was written for exactly two horn rules. If the rule set changes, or this component is reused on a model whose group holds a different count, the result is wrong. With one rule nothing is attached. With three rules only two are attached.

I want to iterate the whole `rules` array once and apply the same per-rule logic to each entry. That is simpler than adding more special cases, such as a separate branch for `Length == 1` or a `rules[2]` block. It also removes the duplicated block instead of adding a third copy. The per-rule behaviour stays as it is. Each rule looks up its `childName` through the ChildLocator, a missing bone skips only that rule, and `Apply` gets the rule's local position, its Euler angles turned into a Quaternion, and its scale.

Looping over every rule has one edge case the two hard-coded indices could ignore. A group may contain a rule with no `followerPrefab`, and `Apply` dereferences `prefab.gameObject`, so such a rule would throw and stop the remaining rules. I therefore skip a rule unless both its bone and its follower prefab exist. A missing `rules` array still throws on the loop just as it threw on `.Length`, so that case behaves as before. The class summary says it copies "the first two display rules", and that becomes false, so I update it. The comments inside the loop also need to reflect "remaining rules" instead of "the second".

For example, a group of one rule on an existing bone attaches nothing today and attaches one model afterwards. A group of three rules attaches two models today and three afterwards. A group of exactly two rules behaves the same either way. A test should cover those three counts and a rule whose `childName` is not found.

@@ -316,8 +316,8 @@
         }
 
 		/// <summary>
-		/// Runs on each spawned body and copies the first two display rules for the AffixRed
-		/// equipment onto the model, as if that equipment were shown.
+		/// Runs on each spawned body and copies every display rule for the AffixRed equipment
+		/// onto the model, as if that equipment were shown.
 		/// </summary>
 		public class ApplyHorns : MonoBehaviour
         {
@@ -343,24 +343,18 @@
 					// FindDisplayRuleGroup reads the model's item display rule set, so that set
 					// must be assigned.
 					DisplayRuleGroup equipmentDisplayRuleGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2.RoR2Content.Equipment.AffixRed);
-					// At least two rules are required; with exactly one rule nothing is attached,
-					// and with three or more only rules[0] and rules[1] are used.
-					if (equipmentDisplayRuleGroup.rules.Length > 1)
+					// Every rule in the group is used, so a single rule is still shown and groups
+					// with three or more rules show all of them.
+					foreach (DisplayRule displayRule in equipmentDisplayRuleGroup.rules)
 					{
-						// Each rule is placed on the bone its childName points to; if that bone is
-						// missing, only that rule is skipped and the second is still tried.
-						Transform childTransform = childLocator.FindChild(equipmentDisplayRuleGroup.rules[0].childName);
-						if ((bool)childTransform)
+						// Each rule is placed on the bone its childName points to; if that bone or
+						// the rule's prefab is missing, only that rule is skipped and the rest are
+						// still tried.
+						Transform childTransform = childLocator.FindChild(displayRule.childName);
+						if ((bool)childTransform && (bool)displayRule.followerPrefab)
 						{
-							DisplayRule displayRule = equipmentDisplayRuleGroup.rules[0];
 							// The rule's angles are Euler degrees and become a Quaternion here.
 							Apply(model, displayRule.followerPrefab, childTransform, displayRule.localPos, Quaternion.Euler(displayRule.localAngles), displayRule.localScale);
-						}
-						Transform secondChildTransform = childLocator.FindChild(equipmentDisplayRuleGroup.rules[1].childName);
-						if ((bool)secondChildTransform)
-						{
-							DisplayRule displayRule = equipmentDisplayRuleGroup.rules[1];
-							Apply(model, displayRule.followerPrefab, secondChildTransform, displayRule.localPos, Quaternion.Euler(displayRule.localAngles), displayRule.localScale);
 						}
 					}
 				}
